Working out which status text wins for a given toolkit state takes more effort than it should. The mode dispatch, the AR rules and the desktop rules are spread over long runs of braces and early returns. Some two-way choices are nested inside other checks, and several are phrased in the negative. Since the priority of the messages is the whole point of this code, each condition should sit next to the message it produces, in priority order, so a misplaced rule is easy to spot. Every state must keep producing exactly the message it does today.

The code I am changing does one thing: it turns a state snapshot into a status text. `Resolve` picks a branch by mode, and `ResolveAR` and `ResolveDesktop` each walk through conditions until one matches. The result is correct as it stands, so my concern is purely how hard it is to see that it is correct. What matters is the order of the rules, and the present layout hides that order behind braces.

In `ResolveAR` there are six messages after the dispatch that depend on tracking, scanning, placeables, placed count and plane count, plus a final `TapToPlace`. Each rule takes at least four lines, and the lost-tracking rule contains a second test on `IsScanning` with a fall-through return below it. A reader has to keep the outer condition in mind to know that `MovePhone` means not tracking and not scanning. `ResolveDesktop` has the same shape for the fallback case, and there both camera feed tests are negated, so the message for an active feed is the one left over at the bottom.

The mode switch in `Resolve` is a smaller case of the same thing. Every section does nothing but return a value, so the `case` and `return` pairs are ceremony around a plain mapping from mode to text. A switch expression says exactly that, and it puts the comment about `Undetermined` directly above the discard arm it explains.

I want the same form in the two helpers, because a switch expression tries its arms from top to bottom and takes the first that matches. That is precisely the semantics of the current early returns, so the arm order can mirror the rule order. Property patterns let me write a pair of flags as one condition: `{ IsTracking: false, IsScanning: true }` gives `TrackingLostWhileScanning`, and the following `{ IsTracking: false }` gives `MovePhone`. The nesting disappears without any rule being duplicated.

A more modest option is to keep the guard clauses and turn only the innermost choices into conditional operators. That would shorten the code, but the priority would still be scattered over separate blocks, and the fallback rule would still have one decision inside another. Chaining conditional operators for the whole method would be flatter, yet long chains of them are harder to scan than labelled arms. A table of predicates and messages would be too much machinery for so few rules.

The placed count needs a comparison rather than an equality. I write it as `_ when context.PlacedCount > 0`, which keeps the comparison exactly as it is now. A relational pattern inside the braces would look a little more uniform, but it needs C# 9, whereas property patterns, discards with `when` and switch expressions all arrive with C# 8. I still have to check that the project's language version is at least 8. I would rather not raise the requirement further for the sake of two arms.

The plane test is an equality with zero today, so `{ PlaneCount: 0 }` is a faithful translation. Even a nonsensical negative count behaves the same: it does not equal zero, so it falls to `TapToPlace` both before and after. A negative placed count likewise fails the greater-than-zero test in both forms. I am not adding validation, since that would be a different change.

For the desktop camera feed I turn the tests around, so that the active feed is named and the inactive one is the remainder. `{ IsFallback: true, IsCameraFeedActive: true }` gives `FallbackCamera`, and `{ IsFallback: true }` gives `Fallback`. Likewise an active feed outside fallback gives `CameraPlace`, and the last arm gives `DesktopPlace`. Swapping each pair is safe only because the two outcomes are complementary and adjacent, with no other rule between them. The placed-count arm has to stay between the fallback pair and the placing pair, because that is where it ranks now.

Take a desktop state with fallback on, three objects placed and the camera feed off. At present the outer fallback test succeeds, the negated feed test succeeds, and the answer is `Fallback`; the placed count is never consulted. With the new arms the first one fails because the feed is not active, the second matches on fallback alone, and the answer is again `Fallback`. If fallback is off with the same three objects, both versions reach the placed-count rule and return `DesktopManipulate`.

For AR, take tracking on, scanning off, placeables available, nothing placed and two planes. Today every guard is passed over and the final return yields `TapToPlace`. In the new form the two lost-tracking arms, the scanning arm and the placeables arm all fail, the `when` clause is false for zero, two is not zero, and the discard yields `TapToPlace`. If tracking drops while a scan is running, the very first arm matches and gives `TrackingLostWhileScanning`, just as the nested test does now.

The existing comments carry real information about precedence, so I keep their wording and only rewrap them at the deeper indentation. I add a short remark above the AR expression that the arm order is the priority, because somebody might otherwise sort the arms or put a broader pattern first. The compiler rejects an arm that earlier ones fully cover, but it will not notice two overlapping arms that have merely been swapped, so the remark earns its place.

Callers are not affected. The manager and the rules test both build a `StatusContext` and pass it to `Resolve`, whose signature and return type stay put. A test should pin down the overlaps rather than the simple cases: lost tracking during a scan, scanning without placeables, objects placed with zero planes, and fallback with objects placed under both feed states. It should also cover a mode outside AR and Desktop, which must still give `Checking`. Those are the states where a wrong arm order would show up.

@@ -38,87 +38,53 @@
     {
         public static string Resolve(StatusContext context)
         {
-            switch (context.Mode)
+            return context.Mode switch
             {
-                case ToolkitMode.AR:
-                    return ResolveAR(context);
-
-                case ToolkitMode.Desktop:
-                    return ResolveDesktop(context);
+                ToolkitMode.AR => ResolveAR(context),
+                ToolkitMode.Desktop => ResolveDesktop(context),
 
                 // Any mode other than AR or Desktop, such as Undetermined, shows the checking
                 // message.
-                default:
-                    return StatusMessages.Checking;
-            }
+                _ => StatusMessages.Checking,
+            };
         }
 
         static string ResolveAR(StatusContext context)
         {
-            // Lost tracking takes precedence over everything else in AR, with its own message when
-            // it happens during a scan.
-            if (!context.IsTracking)
+            // Arms are tried from top to bottom, so their order is the priority.
+            return context switch
             {
-                if (context.IsScanning)
-                {
-                    return StatusMessages.TrackingLostWhileScanning;
-                }
+                // Lost tracking takes precedence over everything else in AR, with its own message
+                // when it happens during a scan.
+                { IsTracking: false, IsScanning: true } => StatusMessages.TrackingLostWhileScanning,
+                { IsTracking: false } => StatusMessages.MovePhone,
 
-                return StatusMessages.MovePhone;
-            }
+                // Checked before the placeable, placing and plane hints.
+                { IsScanning: true } => StatusMessages.RoomScan,
+                { HasPlaceables: false } => StatusMessages.LookForImages,
 
-            // Checked before the placeable, placing and plane hints.
-            if (context.IsScanning)
-            {
-                return StatusMessages.RoomScan;
-            }
-
-            if (!context.HasPlaceables)
-            {
-                return StatusMessages.LookForImages;
-            }
-
-            // Once anything is placed, the manipulate hint replaces the plane and tap hints. For
-            // example, tracking and not scanning, with placeables, 0 placed and 0 planes gives
-            // ScanSurfaces, while the same with 2 planes gives TapToPlace.
-            if (context.PlacedCount > 0)
-            {
-                return StatusMessages.TouchManipulate;
-            }
-
-            if (context.PlaneCount == 0)
-            {
-                return StatusMessages.ScanSurfaces;
-            }
-
-            return StatusMessages.TapToPlace;
+                // Once anything is placed, the manipulate hint replaces the plane and tap hints.
+                // For example, tracking and not scanning, with placeables, 0 placed and 0 planes
+                // gives ScanSurfaces, while the same with 2 planes gives TapToPlace.
+                _ when context.PlacedCount > 0 => StatusMessages.TouchManipulate,
+                { PlaneCount: 0 } => StatusMessages.ScanSurfaces,
+                _ => StatusMessages.TapToPlace,
+            };
         }
 
         static string ResolveDesktop(StatusContext context)
         {
-            // The fallback messages win over the placed-count hint, so a mobile device in fallback
-            // never sees the desktop manipulate text.
-            if (context.IsFallback)
+            return context switch
             {
-                if (!context.IsCameraFeedActive)
-                {
-                    return StatusMessages.Fallback;
-                }
+                // The fallback messages win over the placed-count hint, so a mobile device in
+                // fallback never sees the desktop manipulate text.
+                { IsFallback: true, IsCameraFeedActive: true } => StatusMessages.FallbackCamera,
+                { IsFallback: true } => StatusMessages.Fallback,
 
-                return StatusMessages.FallbackCamera;
-            }
-
-            if (context.PlacedCount > 0)
-            {
-                return StatusMessages.DesktopManipulate;
-            }
-
-            if (!context.IsCameraFeedActive)
-            {
-                return StatusMessages.DesktopPlace;
-            }
-
-            return StatusMessages.CameraPlace;
+                _ when context.PlacedCount > 0 => StatusMessages.DesktopManipulate,
+                { IsCameraFeedActive: true } => StatusMessages.CameraPlace,
+                _ => StatusMessages.DesktopPlace,
+            };
         }
     }
 }
